In the diplomacy list, a faction button loses its highlight as soon as a press is released, and again when the click flash ends, even though the pointer is still over it and the controller was last asked to show that faction. The list then looks as if nothing is picked out. The highlight should stay for as long as the pointer is over an enabled button and go when it leaves. A button that is given a faction through Show should also start in its normal look instead of keeping an old highlight. Disabled buttons, Enable and the controller calls should behave as they do now.

The button has two reasons to look highlighted: the pointer is over it, or it is being pressed. The present code does not tell them apart. EnterDo and PressDownDo each write the dark text colour and downImage straight to the components, and ExitDo and PressUpDo each write the light text colour and normalImage. Whichever method runs last decides the look, and nothing remembers why the button was highlighted before.

That breaks the most ordinary sequence. The pointer enters an enabled button, so the text becomes (30, 30, 30, 220), the sprite becomes downImage and the controller gets ShowSelectdFaction with faId. The player presses and releases without moving. PressUpDo then sets the text to (254, 254, 254, 220) and the sprite to normalImage. The pointer has not left, so CheckFactionSelectd has not been called from ExitDo, yet the row looks untouched. The button and its last message to the controller disagree.

The click flash repeats the problem. ClickShow calls PressDownDo, waits 0.2 seconds and calls PressUpDo, so on a hovered button the highlight comes back briefly and is then wiped a second time. The player has to leave the row and enter it again to get the highlight back.

I want the look to follow from remembered facts rather than from the last event. Two flags are enough: pointerOver, set by EnterDo, and pressShown, set by PressDownDo and cleared by PressUpDo. A single method, RefreshHighlight, shows the highlighted look when either flag is true and the normal look otherwise. With the same sequence, entering sets pointerOver, pressing sets pressShown, and releasing clears only pressShown, so the text stays at (30, 30, 30, 220) with downImage until ExitDo runs.

A smaller repair would be to have PressUpDo skip the reset when the pointer is over the button. That still needs a hover flag, and it leaves the rule for the look spread over several methods that must agree. Another option is to call EnterDo again after a release, but that would send ShowSelectdFaction to the controller a second time, which I do not want. Deriving the look in one place avoids both, and it lets the repeated colour values become named constants with the same numbers as today.

ExitDo has to clear both flags, not just the hover one. Today, dragging off a pressed button restores the normal look at once, and that is the right behaviour. If only pointerOver were cleared, pressShown would keep the row dark after the pointer had gone. So ExitDo uses ClearPointerState, refreshes, and then calls CheckFactionSelectd in the same order as now. EnterDo likewise updates the look before it calls the controller.

I keep ClickShow going through PressDownDo and PressUpDo instead of touching the flags itself. Both call their base versions, and whatever those do on a click is probably expected to go on happening. If the pointer is still over the button when the wait ends, PressUpDo leaves the highlight up; if it has left, the button ends in the normal look. One consequence is worth admitting: on a hovered button the flash is no longer visible as a change, because the pressed and hovered looks are the same sprite and colour. I accept that, since the only visible sign today is the highlight vanishing, which is the fault itself.

Enable is a full reset today: with true it writes the light text, the (255, 255, 255, 220) tint and normalImage whatever came before, and I keep that. It clears the flags first, so the refresh in the enabled branch always gives the normal look. I considered letting the highlight survive Enable(true) when the pointer is resting there, but that could bring a stale hover back if a leave event never arrived, and it would change what callers get. The image tint stays in Enable alone, because the hover and press methods never touch it now.

Clearing the flags matters in the disabled branch too. Suppose a hovered button is disabled and the pointer then leaves. ExitDo does nothing to the look while able is false, so pointerOver would stay true if Enable had not dropped it, and a later press and release would leave the row dark with no pointer on it. With the flags cleared up front, a disabled button carries nothing over, and it remains silent towards the controller on leave just as it does today.

Show needs the same care. At present it sets the flag and the name but leaves the sprite and text colour alone, so a row that is dark when it receives another faction stays dark under the new name. There is also the flash: Unity stops coroutines when their game object is deactivated, so a list hidden during the 0.2 second wait never reaches PressUpDo and the row remains in downImage. Dropping the pointer state in Show handles both cases, provided the list is filled through Show again when it reopens, which still has to be checked in the controller.

In Show I refresh only when able is true. A disabled button has its own grey text, and RefreshHighlight knows only the two enabled looks, so an unconditional refresh would paint light text on a disabled row. An example: an enabled row with text (30, 30, 30, 220) gets Show with a different id. Today the new name appears in that dark colour on downImage; afterwards it appears in (254, 254, 254, 220) on normalImage. For a disabled row, Show leaves the colours as they are.

Nothing changes for code that reads the button from outside. DiplomacyUIController and StrategyDiplomacyState both take faId from the component, and that field keeps its name, type and meaning. The public method signatures also stay, and the new members are private, so the inspector gains no fields and existing prefabs need no attention.

A test should pin the sequences rather than single calls. Enter, press, release must leave downImage and the dark text, and a following leave must restore the normal look with exactly one CheckFactionSelectd. Press and release without an enter must end normal. Enter, press, leave must be normal straight away. Enable(true) and Show on a highlighted, enabled button must both give the normal look, and Show on a disabled one must keep text (180, 180, 180, 220). Finally, one enter followed by a click should produce a single ShowSelectdFaction from this button.

@@ -3,7 +3,8 @@
  * because it stores the controller that hover and leave report to. While enabled, entering
  * highlights the button and asks the controller to show the faction. Leaving restores the normal
  * look and asks the controller to recheck the selected faction. Press, long press and click only
- * swap the sprite and text colour.
+ * swap the sprite and text colour, and the highlight outlasts them while the pointer stays over the
+ * button. Show and Enable both drop any highlight that is left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,18 @@
     public Text nameText;
     public ImageController flagShow;
 
+    private static readonly Color32 normalTextColor = new Color32(254, 254, 254, 220);
+    private static readonly Color32 highlightTextColor = new Color32(30, 30, 30, 220);
+    private static readonly Color32 disabledTextColor = new Color32(180, 180, 180, 220);
+    private static readonly Color32 normalTint = new Color32(255, 255, 255, 220);
+    private static readonly Color32 disabledTint = new Color32(127, 127, 127, 220);
+
     private DiplomacyUIController dCtrl;
+
+    // The two reasons for a highlight. They are kept apart so that the end of a press
+    // does not wipe the highlight of a pointer that is still over the button.
+    private bool pointerOver;
+    private bool pressShown;
 
     /// <summary>
     /// Looks the faction up by id; EnterDo passes this stored id on to the controller.
@@ -30,6 +42,13 @@
         Faction fa = Informations.Instance.GetFaction(faId);
         flagShow.Show(fa.factionFlag);
         nameText.text = LanguageCollect.Instance.GetMenuName(fa.name);
+
+        // A highlight left from earlier use does not belong to this faction.
+        ClearPointerState();
+        if (able)
+        {
+            RefreshHighlight();
+        }
     }
 
 
@@ -44,8 +63,8 @@
         base.PressDownDo();
         if (able)
         {
-            nameText.color = new Color32(30,30,30,220);
-            image.sprite = downImage;
+            pressShown = true;
+            RefreshHighlight();
         }
     }
 
@@ -54,8 +73,8 @@
         base.PressUpDo();
         if (able)
         {
-            nameText.color = new Color32(254, 254, 254, 220);
-            image.sprite = normalImage;
+            pressShown = false;
+            RefreshHighlight();
         }
     }
 
@@ -67,8 +86,9 @@
     {
         if (able)
         {
-            nameText.color = new Color32(254, 254, 254, 220);
-            image.sprite = normalImage;
+            // Leaving also ends the look of a press that is still held.
+            ClearPointerState();
+            RefreshHighlight();
             dCtrl.CheckFactionSelectd();
         }
         base.ExitDo();
@@ -78,8 +98,8 @@
     {
         if (able)
         {
-            nameText.color = new Color32(30,30,30,220);
-            image.sprite = downImage;
+            pointerOver = true;
+            RefreshHighlight();
             dCtrl.ShowSelectdFaction(faId);
         }
         base.EnterDo();
@@ -88,17 +108,17 @@
     public override void Enable(bool data)
     {
         base.Enable(data);
+        ClearPointerState();
         if (data)
         {
-            nameText.color = new Color32(254, 254, 254, 220);
-            image.color = new Color32(255, 255, 255, 220);
-            image.sprite = normalImage;
+            image.color = normalTint;
+            RefreshHighlight();
         }
         else
         {
             // Disabled look: grey text and a grey-tinted image, both at alpha 220.
-            nameText.color = new Color32(180, 180, 180, 220);
-            image.color = new Color32(127, 127, 127, 220);
+            nameText.color = disabledTextColor;
+            image.color = disabledTint;
             image.sprite = normalImage;
         }
     }
@@ -117,6 +137,27 @@
     {
         PressDownDo();
         yield return new WaitForSeconds(0.2f);
+        // The highlight stays up here if the pointer is still over the button.
         PressUpDo();
     }
+
+    /// <summary>
+    /// Forgets hover and press without touching the look; callers refresh it themselves.
+    /// </summary>
+    private void ClearPointerState()
+    {
+        pointerOver = false;
+        pressShown = false;
+    }
+
+    /// <summary>
+    /// Sets sprite and text colour of an enabled button from the hover and press state.
+    /// Not for a disabled button, whose grey look is set in Enable.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        bool highlighted = pointerOver || pressShown;
+        nameText.color = highlighted ? highlightTextColor : normalTextColor;
+        image.sprite = highlighted ? downImage : normalImage;
+    }
 }
